When a fixture assignment cannot be read from staging, the returned error text is misleading. For a missing record, lines about failed column reads can follow the "Record not found" line. If the object id column is unreadable, messages name object 0 instead of the requested one. The text should state only the real cause, and messages and link errors should name the requested fixture assignment.

ValidateAndCreateStagedObject has two weaknesses that spoil the same output, the error text handed back for a rejected record. When reader.Read() returns false, the method appends "Record not found for fixtureassignment object" plus the requested id, and then carries on as if a row were there. It creates a StagedFixtureAssignment and starts reading columns from a reader that has no current row. Separately, the error messages embed stagedObject.ObjectId, which stays 0 until the objectid column has been read successfully. A failure of that read is therefore reported against object 0, and so is everything reported after it.

Take a request for id 7 with no staged row. The present text begins with the correct line for object 7, but every column read that fails afterwards adds another line, and those lines speak of object 0. How many there are depends on how the reader behaves without a row, which I still have to check. With the new lines, the text is exactly "Record not found for fixtureassignment object 7" and its line break. Now take id 12, where the row exists but both objectid and parenttype fail to read. Today both messages name object 0; afterwards both name object 12.

For the missing row, I return from inside the if block, right after the line is appended. Wrapping all the column reads in an else branch would give the same result, but it would indent the whole method for no gain. The return sits inside the using block, so the reader is still disposed. The caller still gets null and the same "Record not found" line, because the final length check already discards the object in this case. Only the trailing noise disappears, along with any link check that might have run on values from a row that does not exist.

For the id, I set stagedObject.ObjectId to the objectId argument before the first column read. The alternative is to replace stagedObject.ObjectId with objectId in each message, but that touches many strings and leaves the next added column free to repeat the mistake. Seeding the property covers every use at once, including the InvalidRelationshipError entries that go to the diagnostic collector. It cannot leak an unverified id to a caller: a failed objectid read appends a line, and any appended line sets stagedObject to null at the end. When the read succeeds, the column value replaces the seed, so FixtureAssignmentCreator still receives the id from the record.

Three comments describe the old behaviour and have to change with it, including the one above the final length check that lists "Record not found" among the lines reaching it. A test should pin down that a missing row yields null and only the one line, with no collector entries. A second test should make the objectid read fail on an existing row with a broken parent link, and expect the requested id in both the text and the link error. A third should confirm that a fully readable record comes back with an empty error text.

@@ -54,20 +54,25 @@
 
         using (IStagedObjectDataReader reader = dataSource.GetStagedObjectDataReaderFor("fixtureassignment", objectId, diagnosticCollector))
         {
-            // A missing row is recorded, but the column reads below still run. The text may
-            // therefore hold further lines from those reads, and the final length check discards
-            // the object either way.
+            // Without a row there are no columns to read and no links to check, so the method
+            // stops here. The missing record is then the only thing the returned text reports.
             if (!reader.Read())
             {
                 dataReadingError.AppendLine("Record not found for fixtureassignment object " + objectId);
+
+                return (null, dataReadingError.ToString());
             }
 
             StagedFixtureAssignment stagedObject = new StagedFixtureAssignment();
 
             stagedObject.ModificationType = modificationType;
 
-            // The error messages in this method embed stagedObject.ObjectId, which stays 0 until
-            // this read succeeds, so messages written after a failed objectid read show 0.
+            // The error messages and link errors in this method embed stagedObject.ObjectId. It
+            // starts as the requested id, so they name the right record even when the objectid
+            // read below fails. The requested id never reaches the caller in that case, because a
+            // failed read makes the factory return null.
+            stagedObject.ObjectId = objectId;
+
             var resultObjectId = reader.GetNotNullUintValue("objectid");
             if (resultObjectId.Successful)
             {
@@ -191,9 +196,9 @@
             }
 
 
-            // Any appended line, including "Record not found", turns the result into null. For
-            // example, if only the parenttype read fails, the caller receives (null, that single
-            // line).
+            // Any line appended by a failed column read turns the result into null. For example, if
+            // only the parenttype read fails, the caller receives (null, that single line). A
+            // missing row never gets this far, because the method has already returned above.
             if (dataReadingError.Length > 0)
             {
                 stagedObject = null;
